A finished variable-margin import can report its own outcome wrongly. The batch file is never fetched after the error file, and the error file name is always blanked in the returned summary. A one-character download message ends in an unrelated exception text. An error number the procedure leaves null also discards the other outputs. Wanted: a download message starting with "1" brings the batch file, if one is named, and keeps the error file name in the summary; a null error number counts as 0. Log lines for the all-zero load should name the procedure that actually runs.

The trouble sits after the stored procedure has run, where ImportVarMargin turns three output values into the text it returns. The procedure may have done its work, yet the caller can be told something unrelated or be told less than the procedure said. I see three separate causes, and all of them damage the same thing: the account the method gives of a run that has already taken place.

The largest is the test on the first download's message. The code takes lcErrormessage.Substring(0, 2) and compares it with "1". A two-character string never equals a one-character string, so the condition can only be false or throw. Everything under it, including the second Serverfiledownload call and the HasError check, therefore never runs. The else side always wins when nothing throws, and it sets myerormessage to an empty string.

The throwing case comes from a message exactly one character long. Substring(0, 2) on "1" asks for more characters than exist, so it raises an argument exception. The method does not rethrow, so the caller ends up with the text of that exception in place of the summary. The one message that matches the literal perfectly is thus also the one that fails the hardest.

The comparison is meant to look at the start of the message, since it cuts from position zero and compares against "1". The plain repair is an ordinal StartsWith("1"), which copes with any length. Shortening the cut to Substring(0, 1) would also work behind the blank check, but StartsWith says what is meant and leaves no length to get wrong. Testing the whole message for equality with "1" would drop any message that carries text after the digit, and cutting a prefix suggests such text is probably expected.

Take an error text of ERR7.TXT, an error number of 3, a batch name of BATCH7.TXT and a first download message of "1 done". Today the cut gives "1 " with a trailing space, the comparison fails, and the summary reads "myerormessage: myerrornumber:3 mytcBatchvarNameToSearch:BATCH7.TXT". BATCH7.TXT is named there but never downloaded. With the prefix test the batch file is requested, and if that succeeds the summary begins "myerormessage:ERR7.TXT" and the rest of it is the same.

If the message is just "1", today's result is the exception text. Under the new test it behaves exactly like "1 done". A message such as "0 missing", or a blank one, still blanks the error text and requests no batch file. I leave that side alone, because the code states it deliberately and nothing here shows that a different answer is wanted.

Making the second download reachable brings up a case that could not arise before, namely a blank batch name. Convert.ToString turns a null text output into an empty string, so a procedure that sets opError but no batch name would lead to a request for an empty file name, with the bare download path as its target. I skip the second download in that case and still keep the error file name, since the first file did arrive with the expected message.

A batch download that fails also becomes a live path. The present code already says what should happen: if ErrorHelper.HasError accepts the new message, an exception carrying that message is thrown, and the caller receives its text. I keep that rule. It means the summary is replaced by the download failure, which is a visible outcome for callers, but it is the one written down here and I have no ground to choose another.

The second cause is the error number. Convert.ToInt32 on a DBNull value throws, and the comment beside it admits that the catch block turns this into the returned message. By then the error text has been read, but it is lost, and neither the log line with the three outputs nor the downloads are reached. A procedure that sets only opError therefore has its one useful statement thrown away.

I read DBNull as zero. If opError is ERR7.TXT and opErrorNo is null, the present lines return a cast failure message and request no file. The new lines give a myerrornumber of 0, go on to the error file, and return a summary that names it when the download message starts with "1". Zero does risk looking like a clean number, but the error text stands beside it in the same summary. Returning a special negative number would give callers a value they have never had to interpret.

The third cause is small but misleading. In the load case where lnExchcut, lnapprovedfile and lnT2TScrips are all zero, ProcedureName is set to USP_IMPEXPREHOUCLEAR while the command is built for USP_IMPEXVARMATURECLEAR. Anyone reading the log of such a run would look into the wrong procedure. The command decides what happens in the database, so I correct the name and build the command from that variable, which leaves a single literal there. The procedure that runs does not change.

For the downloads I prefer a private method to deeper nesting. There are now four ways out: the first message does not start with "1", there is no batch name, the batch download fails, or both files arrive. Early returns state these directly, and ImportVarMargin only has to take back the error text the summary may carry. The class is partial and other parts of it exist, so the method's name carries VarMargin to keep clear of members elsewhere. lcErrormessage must still be assigned after each download, because it is a shared field that later calls may read.

The header comment and the method summary need to follow, since they explain how these outputs are treated. The public signature stays as it is, and so does the shape of the summary string. The BLL classes construct dalImportExchange with the current user object and are unaffected by that. Whichever of them reads the returned text will now see a file name where it always saw a blank, so it still has to be checked that none of them depends on the blank.

Tests should pin the first message as "1", "1 done", "0 missing" and blank, checking both the returned text and which files are requested. They should also cover a blank batch name, a failing batch download whose message comes back as the result, and a null opErrorNo next to a set opError. One check on the all-zero load should confirm that the logged name equals the procedure executed. What the transfer code really puts in gcErrormessage also deserves a look, since a leading "1" is my reading of the comparison.

@@ -5,9 +5,11 @@
  * that drive the rest of the method: the command, a procedure name and the name of a ref-cursor
  * output parameter. When a procedure name is set, one shared block adds output parameters, runs
  * the command, copies the first cursor table into the out DataTable and reads back an error text,
- * an error number and a batch name. A non-blank error text is treated as a server file name to
- * download through the connection object, and the download message is kept in the shared
- * lcErrormessage field. The method reports problems through its returned text rather than
+ * an error number (zero when the procedure leaves it null) and a batch name. A non-blank error
+ * text is treated as a server file name to download through the connection object. When that
+ * download's message starts with "1", the batch file is downloaded too. The latest download
+ * message is kept in the shared lcErrormessage field.
+ * The method reports problems through its returned text rather than
  * throwing, because every exception is caught and its message is returned.
  */
 using System;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns "No Error" when the chosen branch runs its own procedure. Otherwise it returns a
         /// summary of the three output values, or an exception message on failure; loResponse is
-        /// never null for the caller.
+        /// never null for the caller. The summary names the error file only when the message of its
+        /// download starts with "1"; otherwise that part of the summary is blank.
         /// </summary>
         public string ImportVarMargin(string ExchCode, string Operation, string GroupName, string FileName, string Directorypath, DateTime tdTransaction, double lnMutvarpercentage, int lnMutualfundHc, int lnapprovedfile, int lnExchcut, int lnT2TScrips, ExchSpanMarginSC lstExch, out DataTable loResponse)
         {
@@ -178,8 +181,8 @@
                             // lnT2TScrips are all zero. The result comes back through a cursor
                             // named RESULTMSG.
                             tcBatchvarpath = "RESULTMSG";
-                            ProcedureName = "USP_IMPEXPREHOUCLEAR";
-                            cmd = DB.GetStoredProcCommand("USP_IMPEXVARMATURECLEAR");
+                            ProcedureName = "USP_IMPEXVARMATURECLEAR";
+                            cmd = DB.GetStoredProcCommand(ProcedureName);
                             DB.AddInParameter(cmd, "tcFilename", DbType.String, FileName);
                             DB.AddInParameter(cmd, "tcOriginalpath", DbType.String, lstExch.tcOriginalPath);
                             DB.AddInParameter(cmd, "tcLocalpath", DbType.String, Directorypath);
@@ -303,9 +306,10 @@
                     // Extracts the data from the output parameter
                     string myerormessage = Convert.ToString(DB.GetParameterValue(cmd, "opError"));
                     // Convert.ToString turns a DBNull text output into an empty string.
-                    // Convert.ToInt32 on a DBNull error number throws, and the catch block turns
-                    // that into the returned message.
-                    int myerrornumber = Convert.ToInt32(DB.GetParameterValue(cmd, "opErrorNo"));
+                    // A DBNull error number counts as zero, so a procedure that leaves it unset
+                    // does not cost the caller the other two outputs.
+                    object errorNumberValue = DB.GetParameterValue(cmd, "opErrorNo");
+                    int myerrornumber = Convert.IsDBNull(errorNumberValue) ? 0 : Convert.ToInt32(errorNumberValue);
                     string mytcBatchvarNameToSearch = Convert.ToString(DB.GetParameterValue(cmd, "tcBatchvarName"));
 
                     // WriteLog
@@ -314,38 +318,12 @@
                         + myerrornumber.ToString() + " mytcBatchvarNameToSearch : "
                         + mytcBatchvarNameToSearch + DateTime.Now.ToString());
 
-                    // A non-blank error text is used as a file name. It is downloaded from the
-                    // server into the local download path, and the connection object reports the
-                    // outcome in gcErrormessage.
+                    // A non-blank error text is used as a file name. The download decides whether
+                    // the summary may carry that name. A failed batch download is thrown and
+                    // caught below, so the caller receives its message as the return value.
                     if (!string.IsNullOrWhiteSpace(myerormessage))
-                    {
-                        // Download the specified File
-                        WebRequestput.Serverfiledownload("", myerormessage, "", bllBase.getDownloadPath() + myerormessage, m_DALInitconnection);
-                        // The download outcome is stored in a field shared by the class, so later
-                        // calls on this instance see the latest value.
-                        lcErrormessage = m_DALInitconnection.gcErrormessage;
-
-                        // The batch file is fetched only when the first download's message is
-                        // non-blank and passes this check. In every other case the error text is
-                        // blanked, so the returned summary carries no file name.
-                        if (!string.IsNullOrWhiteSpace(lcErrormessage) && lcErrormessage.Substring(0, 2) == "1")
-                        {
-                            // Download the specified File
-                            WebRequestput.Serverfiledownload("", mytcBatchvarNameToSearch, "", bllBase.getDownloadPath() + mytcBatchvarNameToSearch, m_DALInitconnection);
-                            lcErrormessage = m_DALInitconnection.gcErrormessage;
-
-                            // If file is not downloaded
-                            if (ErrorHelper.HasError(lcErrormessage))
-                            {
-                                // A failed batch download is raised here and caught below, so the
-                                // caller receives its message as the return value. The command is
-                                // still disposed.
-                                throw new Exception(lcErrormessage);
-                            }
-                        }
-                        else
-                            myerormessage = "";
-                    }
+                        myerormessage = DownloadVarMarginFiles(myerormessage, mytcBatchvarNameToSearch);
+
                     // The Result
                     retMsg = "myerormessage:" + myerormessage + " myerrornumber:" + myerrornumber.ToString() + " mytcBatchvarNameToSearch:" + mytcBatchvarNameToSearch;
 
@@ -371,5 +349,38 @@
             // not rethrow.
             return retMsg;
         }
+
+        /// <summary>
+        /// Downloads the error file from the server into the local download path and, when the
+        /// message of that download starts with "1", the batch file as well. Returns the error file
+        /// name in that case and an empty string in every other. Throws when the batch file cannot
+        /// be downloaded.
+        /// </summary>
+        private string DownloadVarMarginFiles(string tcErrorFile, string tcBatchFile)
+        {
+            // Download the specified File
+            WebRequestput.Serverfiledownload("", tcErrorFile, "", bllBase.getDownloadPath() + tcErrorFile, m_DALInitconnection);
+            // The download outcome is stored in a field shared by the class, so later calls on
+            // this instance see the latest value.
+            lcErrormessage = m_DALInitconnection.gcErrormessage;
+
+            // Only the first character is tested, so a message of any length is safe here.
+            if (string.IsNullOrWhiteSpace(lcErrormessage) || !lcErrormessage.StartsWith("1", StringComparison.Ordinal))
+                return "";
+
+            // Without a batch name there is no second file to ask the server for.
+            if (string.IsNullOrWhiteSpace(tcBatchFile))
+                return tcErrorFile;
+
+            // Download the specified File
+            WebRequestput.Serverfiledownload("", tcBatchFile, "", bllBase.getDownloadPath() + tcBatchFile, m_DALInitconnection);
+            lcErrormessage = m_DALInitconnection.gcErrormessage;
+
+            // If file is not downloaded
+            if (ErrorHelper.HasError(lcErrormessage))
+                throw new Exception(lcErrormessage);
+
+            return tcErrorFile;
+        }
     }
 }
